The text-attribute properties on the OPC UA node view (browse name, display name, description) each carry their own copy of the same read, status-check, unwrap-or-fall-back-to-string sequence. The two access-level flags also repeat an identical read-and-mask body that differs only in the bit. Any fix to how a text attribute is decoded, or how access bits are tested, has to be made in several places and can drift. The read logic should live in one place for each kind, with exactly the same results for every property as today, including the fallbacks for bad status and unexpected data types.

Today `BrowseName`, `DisplayName` and `Description` each open a `using var dv = ReadAttribute(...)` block. Each returns null when `dv.IsGood` is false and takes `dv.Value`. If the variant's `DataType` matches the structured text type, each unwraps it, and otherwise each falls back to `v.AsString`. `DisplayName` and `Description` are character-for-character the same apart from the `AttributeId` they pass. `BrowseName` differs only in that its structured type is `BuiltinType.QualifiedName`, unwrapped with `AsQualifiedName` and `ToString()`, where the other two use `BuiltinType.LocalizedText`, unwrapped with `AsLocalizedText` and `.Text`. That is three copies of nine lines of logic for one idea: read a text-ish attribute.

`IsReadable` and `IsWritable` have the same problem on a smaller scale. Both read `AttributeId.AccessLevel`, both require `dv.IsGood`, and both mask `dv.Value.AsUInt32 ?? 0`. They differ only in the mask, `1u` for CurrentRead and `2u` for CurrentWrite.

I want one private method for text attributes and one for access-level bits. The text helper takes the attribute id and the builtin type that counts as "structured text" for that attribute. It keeps the exact branch order: status check first, then a data type comparison, then either the structured unwrap or `AsString`. Inside it, the choice between `AsQualifiedName?.ToString()` and `AsLocalizedText?.Text` depends on which `BuiltinType` was asked for. The access helper takes the mask and returns `dv.IsGood && ((dv.Value.AsUInt32 ?? 0) & mask) != 0`, the same expression as today with the constant lifted out.

I considered a simpler helper that inspects `v.DataType` on its own and unwraps whichever of QualifiedName or LocalizedText it sees, with no type parameter. That would be shorter, but it changes behaviour at the edges. Today a `DisplayName` read whose variant comes back typed as `QualifiedName` yields `v.AsString`, not the qualified name's `ToString()`. Likewise a `BrowseName` read that comes back as `LocalizedText` yields `AsString` rather than `.Text`. Those cases are unusual for a compliant server, but the task is a pure refactor, so the helper takes the expected type explicitly and anything else goes to `AsString` as it does now. Passing a delegate for the unwrap would also work. It would add an allocation-free but noisier call site for no gain, since only two structured types are involved.

Disposal stays the same. The `using var dv` moves into the helper and is still disposed when the method returns, after the returned string has been computed from `v`. That matches the current getters, where the using-scope also ends at the getter's return. The helpers call `ReadAttribute`, which calls `_session.Read(NodeId, attr)`, so every property still makes exactly one server read per access. Nothing is cached, in keeping with the class comment.

The public surface does not change. The five properties keep their names, types and doc comments. They become expression-bodied getters, which is source- and binary-compatible for callers. The new helpers are private. `NodeCollection` and `GarlavexOpcUa` construct `OpcUaNode` through the internal constructor and are unaffected, as is everything that uses `OpcUaReference`.

Two concrete examples. Suppose a `DisplayName` read returns Good with a LocalizedText whose text is "Temperature". Today the getter matches `BuiltinType.LocalizedText` and returns "Temperature". Afterwards `ReadText(AttributeId.DisplayName, BuiltinType.LocalizedText)` sees the same type match and returns `AsLocalizedText?.Text`, which is "Temperature". Now suppose an `AccessLevel` read returns Good with value 1. `IsReadable` computes `1 & 1u`, which is non-zero, so it returns true. `IsWritable` computes `1 & 2u`, which is 0, so it returns false. With the helper, `HasAccessLevelBit(1u)` and `HasAccessLevelBit(2u)` produce the same true and false. With value 3, both are true before and after. With a bad status, the text properties return null and the flags return false, both before and after, because the status check is still the first thing each helper does.

The places that change are the `BrowseName` getter, the adjacent `DisplayName` and `Description` getters, the adjacent `IsReadable` and `IsWritable` getters, and a new private section beside `ReadAttribute`/`Write` that holds the two helpers. `NodeClass` and `DataTypeNodeId` also read an attribute and check `IsGood`. However, their result handling is unrelated: an int cast with a default of 0, and `Value.ToString()`. Folding them in would need a generic callback and would not remove real duplication, so I leave them as they are.

A test should pin down the fallbacks rather than the happy path. It needs a session double that returns a LocalizedText for DisplayName and Description and a QualifiedName for BrowseName. It also needs a plain String for each attribute, to exercise the `AsString` branch, and a Bad status, to check for null. For the flags, AccessLevel values 0, 1, 2 and 3 should map readable and writable to (false, false), (true, false), (false, true) and (true, true). A cross-type case belongs in the test too, such as DisplayName arriving as a QualifiedName, to lock in that it still goes through `AsString`, which is the behaviour the parameterised helper exists to keep.

@@ -13,55 +13,13 @@
     { _session = session; NodeId = nodeId; }
 
     /// <summary>Browse name of the node (from the BrowseName attribute).</summary>
-    public string? BrowseName
-    {
-        get
-        {
-            using var dv = ReadAttribute(AttributeId.BrowseName);
-            if (!dv.IsGood) return null;
-            var v = dv.Value;
-            if (v.DataType == BuiltinType.QualifiedName)
-            {
-                var qn = v.AsQualifiedName;
-                return qn?.ToString();
-            }
-            return v.AsString;
-        }
-    }
+    public string? BrowseName => ReadText(AttributeId.BrowseName, BuiltinType.QualifiedName);
 
     /// <summary>Display name of the node (from the DisplayName attribute).</summary>
-    public string? DisplayName
-    {
-        get
-        {
-            using var dv = ReadAttribute(AttributeId.DisplayName);
-            if (!dv.IsGood) return null;
-            var v = dv.Value;
-            if (v.DataType == BuiltinType.LocalizedText)
-            {
-                var lt = v.AsLocalizedText;
-                return lt?.Text;
-            }
-            return v.AsString;
-        }
-    }
+    public string? DisplayName => ReadText(AttributeId.DisplayName, BuiltinType.LocalizedText);
 
     /// <summary>Description of the node, if the server exposes one.</summary>
-    public string? Description
-    {
-        get
-        {
-            using var dv = ReadAttribute(AttributeId.Description);
-            if (!dv.IsGood) return null;
-            var v = dv.Value;
-            if (v.DataType == BuiltinType.LocalizedText)
-            {
-                var lt = v.AsLocalizedText;
-                return lt?.Text;
-            }
-            return v.AsString;
-        }
-    }
+    public string? Description => ReadText(AttributeId.Description, BuiltinType.LocalizedText);
 
     /// <summary>Node class: Object, Variable, Method, etc. (from the NodeClass attribute).</summary>
     public NodeClass NodeClass
@@ -84,24 +42,10 @@
     }
 
     /// <summary>Whether the AccessLevel attribute includes CurrentRead (bit 0).</summary>
-    public bool IsReadable
-    {
-        get
-        {
-            using var dv = ReadAttribute(AttributeId.AccessLevel);
-            return dv.IsGood && ((dv.Value.AsUInt32 ?? 0) & 1u) != 0;
-        }
-    }
+    public bool IsReadable => HasAccessLevelBit(1u);
 
     /// <summary>Whether the AccessLevel attribute includes CurrentWrite (bit 1).</summary>
-    public bool IsWritable
-    {
-        get
-        {
-            using var dv = ReadAttribute(AttributeId.AccessLevel);
-            return dv.IsGood && ((dv.Value.AsUInt32 ?? 0) & 2u) != 0;
-        }
-    }
+    public bool IsWritable => HasAccessLevelBit(2u);
 
     // ---------- Value access ----------
 
@@ -110,6 +54,26 @@
     public DataValue ReadAttribute(AttributeId attr) => _session.Read(NodeId, attr);
     public StatusCode Write(Variant v) => _session.Write(NodeId, v, AttributeId.Value);
     public StatusCode WriteAttribute(AttributeId attr, Variant v) => _session.Write(NodeId, v, attr);
+
+    // Read a text-valued attribute. If the value carries the expected structured
+    // type (QualifiedName or LocalizedText) it is unwrapped; otherwise AsString is used.
+    private string? ReadText(AttributeId attr, BuiltinType textType)
+    {
+        using var dv = ReadAttribute(attr);
+        if (!dv.IsGood) return null;
+        var v = dv.Value;
+        if (v.DataType != textType) return v.AsString;
+        return textType == BuiltinType.QualifiedName
+            ? v.AsQualifiedName?.ToString()
+            : v.AsLocalizedText?.Text;
+    }
+
+    // Test one bit of the AccessLevel attribute; false when the read is not good.
+    private bool HasAccessLevelBit(uint mask)
+    {
+        using var dv = ReadAttribute(AttributeId.AccessLevel);
+        return dv.IsGood && ((dv.Value.AsUInt32 ?? 0) & mask) != 0;
+    }
 
     // ---------- hierarchy ----------
 
